Version strings read from an RDAM file header are probably taken from a fixed-width field, so they can carry trailing '\0' or space padding. Such a string is rejected as an unknown version today. Padded copies of known versions should be recognised. Exact, case-sensitive matching should stay as it is for everything else.

GetCompat(string) walks versionList and compares each entry's Version to the argument with plain string equality. If nothing matches, it throws NotSupportedException. That means any extra character fails the lookup, including the NUL or space filler a fixed-width header field leaves behind. GetFileType(string) goes through the same lookup, and so does the version setter in RDAM_FTV, which assigns compat from RDAM_Version.GetCompat(value). A padded header therefore probably breaks every path that opens a file by its version string.

I want to fix this inside GetCompat(string) rather than at each caller. Every string lookup already funnels through it, so one change covers GetFileType(string) and the setter together. I am not using a general Trim() or a case-insensitive comparison. The tests pin that "rdam v001.01" throws, and a full Trim() would also accept leading blanks, tabs and newlines, which are not padding. The new rule strips only trailing '\0' and ' ' characters, in a small private helper, and then compares exactly as before. The exception message still shows the argument as the caller passed it, so that text does not change.

The helper has one edge case: null. Today a null argument matches no entry and ends in NotSupportedException. Calling TrimEnd on null would turn that into a NullReferenceException, so the helper passes null through and the old exception stays. Leading padding still fails. The OBS string still maps to OBS, which GetFileType then rejects. GetLatestVersion and the table order are untouched, so strings written to files stay unpadded. The file header comment and the GetCompat summary both describe the matching rule, so both need the new rule.

Two examples. "RDAMx v001.00\0\0\0" currently throws NotSupportedException. With the change it yields RDAM_FILE_COMPAT_XA_V1, and GetFileType on it yields RDAM_FILE_XMLANNOT. " RDAM v001.01", with a leading space, throws both before and after. A test should pin trailing NUL and trailing space padding, leading padding still throwing, and null still throwing NotSupportedException.

@@ -4,7 +4,8 @@
  * with GetCompat(string), then to a type with GetFileType. The other goes from a type to its
  * latest compat with GetCompat(RDAM_FILE_TYPE), then to a string with GetLatestVersion. Unknown
  * strings and unsupported values throw NotSupportedException, except in GetLatestVersion, which
- * returns an empty string.
+ * returns an empty string. Trailing '\0' or space padding, as left by fixed-width header fields,
+ * is ignored when a string is looked up.
  */
 using System;
 
@@ -32,16 +33,27 @@
                                   };
 
         /// <summary>
-        /// Uses exact, case-sensitive string equality. "RDAM v001.00" yields OBS, which GetFileType
+        /// Uses exact, case-sensitive string equality once trailing '\0' and space padding is dropped,
+        /// so "RDAM v001.01\0\0" still yields RP_V1. "RDAM v001.00" yields OBS, which GetFileType
         /// then rejects.
         /// </summary>
         public static RDAM_FILE_COMPAT GetCompat(string version)
         {
+            string trimmed = TrimPadding(version);
             for (int i = 0; i < versionList.Length; i++)
             {
-                if (versionList[i].Version == version) return versionList[i].Compat;
+                if (versionList[i].Version == trimmed) return versionList[i].Compat;
             }
             throw new NotSupportedException("Unknown or unsupported version: " + version);
+        }
+
+        /// <summary>
+        /// Drops trailing '\0' and space characters only; leading characters are kept as they are.
+        /// </summary>
+        private static string TrimPadding(string version)
+        {
+            if (version == null) return null;
+            return version.TrimEnd('\0', ' ');
         }
 
         //Get latest compat. of the type
